The end-of-level controller names the three scene-changing actions (restart, next level, back) twice: once where the action arrives and again in the ad-finished callback. The two switches must be kept in step by hand, and the action and its argument are parked in two loose fields only so the callback can branch on them a second time. Each action's scene change should be decided in one place, so that adding or changing a scene-changing action cannot leave the two lists disagreeing. Behaviour must stay the same: what callers get back, the ad-first flow, and which scene is loaded.

Today DoAction always forwards the action to masterController first. It then switches on the action: for LEVEL_RESTART, LEVEL_NEXT_LEVEL and APP_LOAD_BACK it calls ChangeScene and forces the return value to true. ChangeScene stores the action and arg in the private fields action and arg and asks adsAfterGame to show an ad with OnAddFinished as the callback. OnAddFinished then switches on the stored action again, over the same three cases, to do the real work. Restart reloads gamePlayed.level, next level asks LevelsDataAccess for the level after gamePlayed.level.LevelNumber, and back sends SCENE_LOAD_LEVELS to the master controller with the stored arg.

The weakness is that the set of scene-changing actions lives in two switches that must match. If someone adds a case to DoAction and forgets OnAddFinished, the ad plays and then nothing happens. If the reverse happens, the new action never reaches the ad at all. The fields action and arg exist only to carry the decision across the ad, so the code decides twice what to do with one action.

I want the decision made once, when the action arrives, and carried across the ad as the work itself. A private helper, SceneChangeFor, maps an action and its arg to a System.Action that does the scene change, or to null for any other action. DoAction asks for it and, if it gets something back, hands it to ChangeScene and sets ret to true. ChangeScene keeps it in a single pendingSceneChange field and shows the ad. OnAddFinished just runs the pending work. I write the delegate type fully qualified, the same way the file already writes System.Collections.Generic.Dictionary, so no new using line is needed.

Another approach would keep the two fields and only pull the OnAddFinished switch into a helper. That still leaves DoAction listing the cases on its own. A static set of "scene-changing actions" checked in DoAction would also still split the set from the behaviour. Returning the behaviour itself ties the two together: an action changes the scene exactly when the helper returns work for it.

Timing needs care. The old callback read gamePlayed and asked for the next level only when the ad finished, not when the button was pressed. So the lambdas must not compute the level up front. They capture this and read gamePlayed.level inside their bodies, so the lookup still happens inside OnAddFinished, as before. The arg for APP_LOAD_BACK is captured when the action arrives. Before, it was copied into a field at that same moment, so its value is the same either way.

Overwrite behaviour stays. A second scene-changing action before the ad callback used to overwrite both fields. Now it replaces pendingSceneChange, so the later action still wins, and I keep the doc comment saying so. I do not clear the pending work after running it, because the old fields were never reset either. A repeated callback would repeat the scene change in both versions. The APP_LOAD_BACK lambda calls masterController.DoAction and drops its bool, which the old callback also ignored. That expression lambda is valid as a System.Action because the body is a method call.

One edge case differs a little. If OnAddFinished were ever called with no earlier ChangeScene, the old code would switch on the default value of ActionType. The new code sees a null pending change and does nothing. OnAddFinished is public, but it is probably reached only through the ad callback that ChangeScene sets up, so in practice the action field was always set first. I keep the public signature with its ShowResult parameter so that ShowAd still accepts it as a callback.

Two examples. DoAction(LEVEL_NEXT_LEVEL, null) after a played level numbered 4: before, masterController sees the action, action is stored, the ad shows, and on finish the switch asks GetNextSPAdventureLevel(4) and fades to it, and DoAction returns true. After, the helper returns a lambda, ChangeScene stores it, the ad shows, and on finish the lambda asks GetNextSPAdventureLevel(4) and fades to it, again returning true. DoAction with any other action, say SCENE_LOAD_LEVELS, gets null from the helper, skips ChangeScene, and returns whatever masterController answered, as the default branch did before.

The comments need mending along with the code. The file header says scene-changing actions are "held in fields", which is no longer accurate. The doc comment on OnAddFinished explains that APP_LOAD_BACK becomes a request for the levels scene, and that note now belongs on the helper that builds that lambda. The DoAction comment about the three cases still holds.

A test should pin down four things. Each of the three actions returns true and triggers exactly one ShowAd. The right masterController call follows only once the callback fires. The next-level lookup uses gamePlayed's level number at callback time. Two actions in a row before the callback perform only the second. The scene setup that adds an EndGameController and configures it through a callback uses none of the members that change, so it keeps compiling and working as it does now.

@@ -1,8 +1,8 @@
 /*
  * Handles the end-of-level scene. It gets the played level through EndGameScene and reports it to
  * the user account. It then fills the result windows with any bonus tools won and plays a win or
- * lose sound. Scene-changing actions are first sent to the master controller, then held in fields
- * until an ad finishes, and only then is the next scene loaded.
+ * lose sound. Scene-changing actions are first sent to the master controller, then turned into a
+ * pending scene change that is held until an ad finishes, and only then is the next scene loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,49 +46,51 @@
 		// The master controller always sees the action first; for the three scene-changing cases,
 		// true is returned whatever it answers.
 		bool ret = masterController.DoAction (action, arg);
-		switch (action){
-			case ActionType.LEVEL_RESTART:
-			case ActionType.LEVEL_NEXT_LEVEL:
-			case ActionType.APP_LOAD_BACK:
-				ChangeScene (action, arg);
-				ret = true;
-			break;
-			default:
-			break;
+		System.Action sceneChange = SceneChangeFor (action, arg);
+		if (sceneChange != null) {
+			ChangeScene (sceneChange);
+			ret = true;
 		}
 		return ret;
 	}
 
 	/// <summary>
+	/// Maps a scene-changing action to the work to run once the ad has finished, or null for any
+	/// other action. gamePlayed is read only when the work runs. APP_LOAD_BACK is turned into a
+	/// request to load the levels scene.
+	/// </summary>
+	private System.Action SceneChangeFor(ActionType action, object arg){
+		switch (action){
+		case ActionType.LEVEL_RESTART:
+			return () => masterController.FadeOutAndLoadGame (gamePlayed.level);
+		case ActionType.LEVEL_NEXT_LEVEL:
+			return () => {
+				Level nextLevel = LevelsDataAccess.GetNextSPAdventureLevel (gamePlayed.level.LevelNumber);
+				masterController.FadeOutAndLoadGame (nextLevel);
+			};
+		case ActionType.APP_LOAD_BACK:
+			return () => masterController.DoAction (ActionType.SCENE_LOAD_LEVELS, arg);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Shared between ChangeScene and OnAddFinished; a second scene change before the ad callback
-	/// overwrites them.
+	/// overwrites it.
 	/// </summary>
-	private ActionType action;
-	private object arg;
-	private void ChangeScene(ActionType action, object arg){
-		this.action = action;
-		this.arg = arg;
+	private System.Action pendingSceneChange;
+	private void ChangeScene(System.Action sceneChange){
+		pendingSceneChange = sceneChange;
 		adsAfterGame.ShowAd(OnAddFinished);
 	}
 
 	/// <summary>
-	/// The ad result is ignored, so the scene change goes ahead however the ad ended. APP_LOAD_BACK
-	/// is turned into a request to load the levels scene.
+	/// The ad result is ignored, so the pending scene change goes ahead however the ad ended.
 	/// </summary>
 	public void OnAddFinished(ShowResult result){
-		switch (action){
-		case ActionType.LEVEL_RESTART:
-			masterController.FadeOutAndLoadGame (gamePlayed.level);
-			break;
-		case ActionType.LEVEL_NEXT_LEVEL:
-			Level nextLevel = LevelsDataAccess.GetNextSPAdventureLevel (gamePlayed.level.LevelNumber);
-			masterController.FadeOutAndLoadGame (nextLevel);
-			break;
-		case ActionType.APP_LOAD_BACK:
-			masterController.DoAction (ActionType.SCENE_LOAD_LEVELS, arg);
-			break;
-		default:
-			break;
+		if (pendingSceneChange != null) {
+			pendingSceneChange ();
 		}
 	}
 }
